The battle camera's return to the default view is timed separately from the camera moves that take it away. The switching countdown runs from the moment a major-skill or last-attack move starts, so it can run out while iTween is still moving the camera. The view is then marked Default, but the tween carries on and leaves the camera stranded at the framed shot with a widened field of view. A major skill started over a minor-skill view also keeps aiming at the old enemy mid-move. The default view should only come back once a move has arrived.

Two timers drive the camera moves in this class, and nothing keeps them in step. `SwitchMajarSkillPosition` and `SwitchLastAttackPosition` both set `CameraSwitchingTime` and mark the view `OnTheRing`. Then they hand the camera to an iTween `MoveTo` that aims it through `LookAtBetween` on every update and calls a Complete method at the end. `FixedUpdate` lowers the countdown on every fixed step and calls `Reset` as soon as it reaches zero on a non-default view. It never checks whether the move is still under way.

The last attack shows the risk most clearly. The tween time and the countdown are both 1.5 s, and the doc comment counts on the reset arriving when the move ends. The countdown, however, is reduced by `Time.fixedDeltaTime` in fixed steps, while the tween advances on rendered frames. If the fixed-step clock gets to zero first, `Reset` puts the camera at (0, 13.59, -3.6) with a 71° tilt and 64° field of view and marks the view Default. The tween's remaining updates then move the camera back toward `cameraPoint`, aim it at the midpoint, and push the field of view from 64 to 69.6 on the first call. After that `FixedUpdate` returns early, because the view reads Default. Nothing ever restores the camera. If the tween finishes first, the reset follows shortly after, and all is well. Which of the two happens depends on timing.

The major skill has the same shape, but it depends on a setting. The move lasts 0.75 s, and the countdown is `Config.Instance.Camera.SwitchingTimeAtMajarSkill`. With any configured value below 0.75 s, the reset lands mid-move and the camera is stranded in the same way. `CompleteMajarCamera` then sets `LookAtTarget` and launches the enemy, but `FixedUpdate` never follows it, because the view is already Default.

There is also a smaller aiming fault. Callers call `SwitchMajarSkillPosition` whether or not the camera is at its default view. Only the minor skill is guarded by `IsDefaultPosition()`. So a major skill can start while a minor-skill view still has `LookAtTarget` pointing at some enemy. During the move, `FixedUpdate` keeps calling `LookAt` on that stale target, while `LookAtBetween` aims at the midpoint. The two fight every step until the move completes.

I want the rule to be simple: a move in flight owns the camera. While one is travelling, `FixedUpdate` neither resets nor follows `LookAtTarget`. A private flag, `IsMovingCamera`, carries that state. Both framed-shot switches raise it, and both Complete callbacks and `Reset` lower it. In `FixedUpdate` I add one branch after the default-view check that returns while the flag is up. The countdown check and the `LookAt` call keep their current order after it.

I considered pausing the countdown while the camera moves, so it would only start at arrival. That would quietly change what `SwitchingTimeAtMajarSkill` means. It would add 0.75 s to every major-skill shot and turn the last attack's reset into a 1.5 s hold after arrival. Holding off the reset, rather than the countdown, keeps every timing that works today exactly as it is. For example, a 2 s major-skill setting still follows the launched enemy for about 1.25 s after arrival. The only difference is that a countdown which runs out early now waits for the move to land. The decrement stays unconditional, so the comment on `CameraSwitchingTime` remains true as written.

I also considered stopping the camera's tweens inside `Reset` with iTween. That would cancel the major-skill `oncomplete`, and `CompleteMajarCamera` is where `State.Instance.Resume()` is called in two of its branches. Skipping it could probably leave the battle paused. Letting the move finish is the safer direction.

With the flag in place, the last attack goes like this. The countdown reaches zero at some fixed step. If the tween has not completed, `FixedUpdate` sees `IsMovingCamera` and returns. The camera stays `OnTheRing`, and the tween keeps full control of the camera. When `CompleteLastAttackCamera` runs, it clears the flag and plays the ending animation. The next fixed step finds the countdown at or below zero and calls `Reset`. If the tween happens to end first, the flag is already clear when the countdown expires, and the reset comes exactly as it does today. Either way the reset now comes on or after the move's end, which is what the doc comment promised. I am rewording that comment so it says this directly.

For the major skill with, say, a 0.5 s setting, the countdown expires at 0.5 s but nothing happens yet. At 0.75 s `CompleteMajarCamera` clears the flag and runs its branches as before. The next fixed step resets. In the launching branch that means `ShootUpEnemy` is called and the view returns almost at once. That is the most faithful reading of a setting shorter than the move. With a longer setting, the follow time after arrival is unchanged.

For the stale target, I clear `LookAtTarget` at the start of both framed-shot switches, before the tween is created. Only `LookAtBetween` aims during the move. Afterwards, `CompleteMajarCamera` sets the new enemy as the target in its last branch, as it already does. The last attack never had a target to follow after its move, so clearing it there costs nothing. It also stops a leftover minor-skill target from being followed for a step between completion and reset.

There are a few edge cases. `Reset` is public, and a cut-in probably calls it, possibly mid-move. It lowers the flag, so a later completion simply lowers it again, harmlessly. I am not trying to stop an in-flight tween from drifting the camera after such an outside reset. That is a separate problem, and cancelling the tween would bring back the `oncomplete` problem described above. If a second major skill starts while the first move is still running, iTween probably replaces the older move. The flag stays raised until the newer move completes, which is the behaviour I want. The result orbit sits before the default-view check and does not touch the flag, so it behaves as before. The minor skill never raises the flag, so its snap-and-follow path is untouched. `PlayBattleEndingAnimation` may itself move the camera or call `Reset`. That still has to be checked, but clearing the flag before calling it keeps the order safe either way.

Several comments turn false or incomplete and need mending. These are the header description of the countdown, the note above the orbit in `FixedUpdate`, the `Reset` summary (which lists what it clears), the major-skill summary, the last-attack summary and the ordering note in `CompleteMajarCamera`. No public name changes. `IsDefaultPosition`, `Reset`, `IsRotation` and the switch methods keep their signatures and their meaning for callers.

A test should pin down ordering rather than timing. Start a last-attack switch and drive `FixedUpdate` past 1.5 s of fixed steps without letting the tween complete. The view must still read `OnTheRing`, and the camera must not have been moved to the default position. Then invoke `CompleteLastAttackCamera` and run one more fixed step: the view must be Default at (0, 13.59, -3.6). A second case should set `LookAtTarget` through a minor skill, start a major skill, and check that a fixed step during the move does not turn the camera toward the old enemy. A third should confirm that a countdown longer than the move still keeps the view `OnTheRing` after `CompleteMajarCamera` until the remaining time runs out.

@@ -3,7 +3,10 @@
  * minor and major skills, a framed shot between two fighters, an orbit around the ring for
  * results, and shakes. Switch methods set GlobalState.viewCameraPosition away from Default and
  * start a CameraSwitchingTime countdown. FixedUpdate follows LookAtTarget until that countdown
- * runs out, then Reset restores the default view. iTween sends its string-named callbacks
+ * runs out, then Reset restores the default view. While a framed-shot move is still travelling,
+ * FixedUpdate neither follows LookAtTarget nor resets; a countdown that ran out during the move
+ * is honoured on the first fixed step after the move's oncomplete. iTween sends its string-named
+ * callbacks
  * (LookAtBetween, the Complete methods, VSCameraAnimationPart2) to the main camera's GameObject,
  * so this component must be on that object for them to fire. Every fixed step also passes tagged
  * objects to Camera2D.LookAtCamera.
@@ -25,6 +28,12 @@
 		/// </summary>
 		private float CameraSwitchingTime;
 		private Transform LookAtTarget;
+		/// <summary>
+		/// True from the start of a major-skill or last-attack move until its oncomplete callback
+		/// (or Reset). While it is set, the tween owns the camera: FixedUpdate does not aim at
+		/// LookAtTarget and does not reset, even if the countdown has run out.
+		/// </summary>
+		private bool IsMovingCamera;
 		private Enemy MajarSkillEnemy;
 		private float RotationRadian;
 		public bool IsRotation;
@@ -49,11 +58,15 @@
 
 			// The orbit runs before the default-view check, so it keeps going while the view is
 			// Default; a non-default view whose countdown has expired goes through Reset, which
-			// also stops the orbit.
+			// also stops the orbit. While a move is travelling, its tween aims the camera and its
+			// remaining updates would undo a Reset, so neither the reset nor the following of
+			// LookAtTarget happens until the move's oncomplete clears IsMovingCamera.
 			if (IsRotation) {
 				RotateAroundRing();
 			}
 			if (IsDefaultPosition()) {
+				return;
+			} else if (IsMovingCamera) {
 				return;
 			} else if (CameraSwitchingTime <= 0) {
 				Reset ();
@@ -68,8 +81,9 @@
 
 		/// <summary>
 		/// Restores the overhead view at (0, 13.59, -3.6), tilted 71° down, with a 64° field of
-		/// view. It clears tracking and rotation and marks the view Default so FixedUpdate stops
-		/// acting. It then passes the children of the special-animation player and enemy objects to
+		/// view. It clears tracking, rotation and any pending move and marks the view Default so
+		/// FixedUpdate stops acting. It then passes the children of the special-animation player and
+		/// enemy objects to
 		/// Camera2D.LookAtCamera, if that object exists.
 		/// </summary>
 		public void Reset(){
@@ -81,6 +95,7 @@
 			GlobalState.Instance.viewCameraPosition = GlobalState.CameraPosition.Default;
 			LookAtTarget = null;
 			IsRotation = false;
+			IsMovingCamera = false;
 
 			GameObject AnimationSpecial = GameObject.Find ("BattleObject/AnimationSpecial");
 			if (AnimationSpecial) {
@@ -125,8 +140,9 @@
 
 		/// <summary>
 		/// Moves over 0.75 s to a point beside the wrestler and enemy, aiming at their midpoint on
-		/// each update. OnTheRing makes FixedUpdate run the Config countdown, and
-		/// CompleteMajarCamera chooses what follows.
+		/// each update. OnTheRing makes FixedUpdate run the Config countdown, but no reset happens
+		/// before the move arrives; any earlier target is dropped so only the midpoint is aimed at
+		/// during the move, and CompleteMajarCamera chooses what follows.
 		/// </summary>
 		public void SwitchMajarSkillPosition(Enemy enemy, Wrestler wrestler){
 			MajarSkillEnemy = enemy;
@@ -134,6 +150,8 @@
 			// 選手と敵の中心に移動する.カメラはもっと敵に近い位置に移動する
 			Vector3 cameraPoint;
 			Vector3 middlePoint = CalculateMiddlePoint (wrestler.transform.position, enemy.transform.position, out cameraPoint);
+			LookAtTarget = null;
+			IsMovingCamera = true;
 			iTween.MoveTo(Camera.main.gameObject, iTween.Hash(
 				"name", "ZoomInMajarSkill", 
 				"position", cameraPoint,
@@ -148,8 +166,9 @@
 
 		/// <summary>
 		/// Frames the object tagged PlayerTag, which must carry a Player, against the wrestler. The
-		/// tween and the countdown both last 1.5 s, so Reset comes about when the move ends, and
-		/// the wrestler is handed to CompleteLastAttackCamera.
+		/// tween and the countdown both last 1.5 s; the reset is held off while the move travels, so
+		/// Reset comes about on the first fixed step after the move ends, and the wrestler is handed
+		/// to CompleteLastAttackCamera.
 		/// </summary>
 		public void SwitchLastAttackPosition(Wrestler wrestler){
 			
@@ -159,6 +178,8 @@
 			CameraSwitchingTime = switchingTime;
 			Vector3 cameraPoint;
 			Vector3 middlePoint = CalculateMiddlePoint (player.transform.position, wrestler.transform.position, out cameraPoint);
+			LookAtTarget = null;
+			IsMovingCamera = true;
 			iTween.MoveTo (Camera.main.gameObject, iTween.Hash(
 				"position", cameraPoint,
 				"time", switchingTime,
@@ -232,6 +253,10 @@
 
 		public void CompleteMajarCamera(){
 			
+			// The move has arrived, so FixedUpdate may follow and reset again; a countdown that ran
+			// out during the move resets on the next fixed step.
+			IsMovingCamera = false;
+
 			// Checked in order: if the battle is over, resume and play the ending for this enemy;
 			// if the enemy object is gone, only resume; otherwise follow it via LookAtTarget and
 			// launch it, leaving FixedUpdate to reset when the countdown ends.
@@ -249,6 +274,8 @@
 		}
 
 		public void CompleteLastAttackCamera(Wrestler wrestler){
+			// The move has arrived; FixedUpdate resets once the countdown is at or below zero.
+			IsMovingCamera = false;
 			State.Instance.PlayBattleEndingAnimation(wrestler);
 		}
 
